A printed purchase order needs three address blocks, but each record offers them only as seven separate raw values. Most come back padded with spaces, and an unused address line is a run of spaces, so every consumer has to trim, drop empties and join by hand. Each of the three blocks should also be readable from the record as finished text: no padding, no empty lines, city, state and zip code together on one line as "Boston, MA 02110", and an empty string when nothing is filled in. Existing values, column mappings and setters must stay as they are.

The class is a flat row for a printed purchase order. Each address part is its own property with a plain getter and a setter that assigns only when the value differs. Nothing relates the seven parts of a block to each other, and the opening comment says outright that nothing is computed here. That is fine for amounts, which should come out exactly as stored, but it leaves an address in a state no one can print directly.

The awkwardness comes from the storage type. The address columns are fixed-width character columns, so a value arrives with trailing spaces up to the column width, and because they are NOT NULL an unused second or third line arrives as spaces and not as null. A consumer that tests for null therefore finds nothing missing and prints a blank row, and one that glues city and state together gets a wide gap between them.

Since the type exists to feed a print report, I think the knowledge of how to turn a block into text belongs beside the columns. The class already documents the padding as something to watch for, on VENDORID and VENDNAME among others. A read-only text for each block turns that warning into something usable, and all three blocks then follow one rule.

One alternative is to trim inside the existing getters or setters. I reject both. Query results go straight into the private fields through Storage, so a trimming setter never runs for loaded rows. A trimming getter does run, but it changes what every current reader of COUNTRY or PURCHCOUNTRY receives, and code that compares padded values with each other might then stop matching. Leaving the raw properties alone is the compatible choice.

Another option is a single method that takes a block selector. That needs an extra type or a magic value, and report tools generally bind to properties more easily than to methods with arguments. Three properties named after the existing prefixes, AddressText, PurchAddressText and ShiptoAddressText, read naturally next to the columns they draw on. They share one private helper, so the layout cannot drift between blocks.

The layout has three levels. State and zip code are joined with a space, that result is joined to the city with a comma and a space, and then the three street lines, the locality and the country are joined with line breaks. In each of those joins an empty part has to vanish together with its separator. So I want one small joining routine that trims, skips what is empty and puts the separator only between what remains, used at all three levels.

Take a row whose CITY is "Boston", STATE is "MA" and ZIPCODE is "02110", each followed by padding, with "12 Mill Road" in ADDRESS1, spaces in ADDRESS2 and ADDRESS3, and "USA" in COUNTRY. Today a caller reads seven padded strings, two of them nothing but spaces. With the new property, AddressText gives three lines: "12 Mill Road", then "Boston, MA 02110", then "USA". The raw COUNTRY still returns its padded value, because its getter is not involved.

A second row shows why the joins are nested. Suppose the ship-to block has city "Leeds", a blank state and zip code "LS1 4AB". State and zip code reduce to "LS1 4AB", and the locality becomes "Leeds, LS1 4AB" with no doubled space. If state and zip code are both blank, the line is simply "Leeds" with no dangling comma. If only the city is blank, the line starts with the state and has no leading comma.

Null needs care even though loaded rows never carry it in these columns. The class has a public parameterless constructor, and an instance built by hand holds null in every string field until something assigns it. A formatter that calls Trim on such a field throws. Treating null as empty makes a fresh instance return an empty string for all three texts, which matches the answer for a block that is filled with spaces only.

The mapping is the part I want to be sure about. Columns here are declared by attribute, so a property without a ColumnAttribute is not a column, and the generated SELECT does not ask for it. The price is that such a property has no SQL translation. The context exposes the rows as a Table of this type, so someone could try to filter or sort on the new text in a translated query, and that fails at run time. The repository's First takes a Func and not an expression, so its predicate runs on loaded objects, where the text works normally.

Because of that limit I want it written down where the class already explains its mapping rules. The class summary ties each property name to a column name, which does not hold for a property without an attribute, so it needs a sentence on that exception. The opening comment's claim that nothing is computed also becomes false and has to name the address texts, while still saying that amounts are read as stored, which remains true.

I build the text on each read and do not store it. The setters allow an application to change any part, and a stored copy would have to be invalidated in every one of them. Joining a handful of short strings costs little for a report. The properties have no setter either, since splitting free text back into seven columns is guesswork. For the line break I use Environment.NewLine, the platform's own convention; a consumer that renders HTML would have to convert it.

The comma-and-space layout is a fixed choice, and it does not vary with the country. Some countries put the postal code before the city, but nothing in these columns says which convention applies, and guessing from a free-text country would be fragile. The raw parts stay available to anyone who needs another arrangement. The one side effect to check is any grid or serializer that enumerates all public properties, since it would probably pick up three more.

Tests should pin the padded Boston row, the missing-state row, a city on its own and a state with zip code but no city. A fresh instance and a block of nothing but spaces should both give an empty string. One test should give the three blocks different values and confirm that each text draws only on its own block, as a mixed-up field among seven string arguments compiles without complaint. Another should confirm that CITY and COUNTRY still return their padding after the text is read.

@@ -3,11 +3,13 @@
  * purchase-order header values (number, date, company, vendor, three address blocks, shipping and
  * payment codes, totals, currency, comments) next to a single set of line values (line number,
  * item, required date, unit, quantity, costs). Queries fill the private fields named in each
- * Storage setting directly, so the setters run only on application assignments. Nothing is
- * computed here, and every amount is read as stored. No column is a primary key, so LINQ to SQL
- * allows only queries on this type.
+ * Storage setting directly, so the setters run only on application assignments. Apart from the
+ * three print-ready address texts, which are built from the stored address parts on each read,
+ * nothing is computed here, and every amount is read as stored. No column is a primary key, so
+ * LINQ to SQL allows only queries on this type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -18,7 +20,9 @@
 	/// <summary>
 	/// No ColumnAttribute sets Name, so each column name comes from its property name. Renaming a
 	/// property changes the column it reads, and each Storage string must match its private field
-	/// exactly, or mapping fails.
+	/// exactly, or mapping fails. AddressText, PurchAddressText and ShiptoAddressText carry no
+	/// ColumnAttribute, so they read no column of their own. They work on loaded objects only: a
+	/// query that is translated to SQL cannot filter or sort on them.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.eDMPOPrintReport")]
 	public class eDMPOPrintReport
@@ -327,6 +331,19 @@
 		}
 		
 		/// <summary>
+		/// The company address (ADDRESS1 through COUNTRY) as print-ready text, without padding or
+		/// blank lines. Empty when every part is blank.
+		/// </summary>
+		public string AddressText
+		{
+			get
+			{
+				return FormatAddress(this._ADDRESS1, this._ADDRESS2, this._ADDRESS3,
+					this._CITY, this._STATE, this._ZIPCODE, this._COUNTRY);
+			}
+		}
+		
+		/// <summary>
 		/// VENDORID and VENDNAME read back space-padded to 15 and 65 characters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VENDORID", DbType="Char(15) NOT NULL", CanBeNull=false)]
@@ -478,6 +495,19 @@
 		}
 		
 		/// <summary>
+		/// The PURCH address block as print-ready text, laid out like AddressText. Empty when
+		/// every part is blank.
+		/// </summary>
+		public string PurchAddressText
+		{
+			get
+			{
+				return FormatAddress(this._PURCHADDRESS1, this._PURCHADDRESS2, this._PURCHADDRESS3,
+					this._PURCHCITY, this._PURCHSTATE, this._PURCHZIPCODE, this._PURCHCOUNTRY);
+			}
+		}
+		
+		/// <summary>
 		/// A third address block with the same widths and the same NOT NULL rule. Its values are
 		/// independent of the other two blocks.
 		/// </summary>
@@ -590,6 +620,19 @@
 				{
 					this._ShiptoCOUNTRY = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The Shipto address block as print-ready text, laid out like AddressText. Empty when
+		/// every part is blank.
+		/// </summary>
+		public string ShiptoAddressText
+		{
+			get
+			{
+				return FormatAddress(this._ShiptoADDRESS1, this._ShiptoADDRESS2, this._ShiptoADDRESS3,
+					this._ShiptoCITY, this._ShiptoSTATE, this._ShiptoZIPCODE, this._ShiptoCOUNTRY);
 			}
 		}
 		
@@ -1080,6 +1123,39 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Lays out one address block: up to three street lines, then "City, State Zip" on one
+		/// line, then the country. A blank part disappears together with its separator.
+		/// </summary>
+		private static string FormatAddress(string line1, string line2, string line3,
+			string city, string state, string zipCode, string country)
+		{
+			string stateAndZip = JoinParts(" ", state, zipCode);
+			string locality = JoinParts(", ", city, stateAndZip);
+			
+			return JoinParts(Environment.NewLine, line1, line2, line3, locality, country);
+		}
+		
+		/// <summary>
+		/// Trims each part and joins those that are not empty. The Char columns arrive padded, so
+		/// a blank part is usually a run of spaces. It is null only on an instance built by hand.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			
+			foreach (string part in parts)
+			{
+				string text = (part ?? string.Empty).Trim();
+				if (text.Length > 0)
+				{
+					filled.Add(text);
+				}
+			}
+			
+			return string.Join(separator, filled.ToArray());
+		}
 	}
 }
 #pragma warning restore 1591
